Every launch reschedules three "come back" reminders, one, five and fifteen days out, and the player has no way to turn them off. Some players find them nagging, and today the only option is to switch off notifications for the whole app in the system settings. The game should offer its own on/off choice for these reminders that the menus can show as a setting. It should be remembered across launches and on by default, so current players keep getting them. Turning reminders off should also cancel any that are already scheduled.

Right now `ResetNotifications` does two things every time it runs. First it cancels notification ids 0, 1 and 2. Then it picks a rotation with `Random.Range(0, 3)` and schedules the three messages again under those ids, with delays of 86400, 432000 and 1296000 seconds. `Initialize` calls it on first launch, and elsewhere in the program `SocialManager` calls `Game.ResetNotifications()` directly. Nothing on either path checks what the player wants, so the reminders are always scheduled.

The missing piece is a stored preference and a gate in `ResetNotifications`. I want the gate inside that method, not in `Initialize`, because `SocialManager` calls it too. A check only in `Initialize` would let that other path schedule reminders again after the player turned them off. With the gate in the shared method, every caller keeps its current call and gets the right result without changing.

The gate goes after the three `CancelNotification` calls, not before them. Cancelling is harmless either way, and it is exactly what turning reminders off needs: any reminders already queued from the last launch should disappear at once, not fire days later. So `ResetNotifications` will always cancel ids 0 to 2 and then return early when reminders are off. The comment above the cancels says the ids "are scheduled again below", which is no longer always true, so I will reword it to match the new behaviour.

To store the choice I will use `PlayerPrefs`. It is part of UnityEngine, which the file already imports, so no new import is needed. It also keeps the choice apart from `SaveManager`. That matters because `Game` has to read the choice inside `Initialize` before `SaveManager` exists: `ResetNotifications()` runs before the managers are created. Putting the choice in `SaveManager`'s data would mean reordering `Initialize` and touching a saved format I would rather leave alone. The key goes into a private constant next to `_initialized` so the string appears in only one place.

The value is stored as an int, and the read uses a default of 1. A fresh install, or any existing player who has never seen the option, has no key, so `GetInt` returns 1 and reminders stay on. That keeps today's behaviour for everyone who does nothing. This is the important edge case: a default of off would silently stop reminders for the whole existing player base.

On the public side I will add a read-only `NotificationsEnabled` property for settings screens to show the current state. I will also add `SetNotificationsEnabled(bool)`, which writes the value, calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit, and then calls `ResetNotifications()` so the change takes effect immediately. Turning reminders on schedules a fresh set, and turning them off cancels the pending ones. A small `ToggleNotifications()` that flips the value and returns the new state suits a single settings button. I am not adding a setter on the property, because writing the preference also has a side effect on the scheduled notifications, and a method makes that clearer to the caller.

Here is an example. On a fresh install today, `Initialize` runs, cancels ids 0 to 2 and schedules three reminders; say `Random.Range` gives 1, so message 1 comes after one day, message 2 after five and message 0 after fifteen. With the new code the same install has no key, `NotificationsEnabled` is true, and the outcome is identical. Now suppose the player calls `SetNotificationsEnabled(false)`. The stored value becomes 0, `ResetNotifications` cancels ids 0, 1 and 2 and returns before `Random.Range` runs, so nothing is pending. On the next launch `Initialize` runs `ResetNotifications` again, which cancels and returns, and when `SocialManager` calls it later the result is the same. If the player then calls `ToggleNotifications()`, the value becomes 1, a new rotation is picked and three reminders are scheduled, and the method returns true.

`Initialize` itself does not change. Its guard still makes later calls return false, which the launch test relies on when it asserts that a second `Initialize` returns false. The frame rate, the sleep timeout, the manager objects and `_menuScreen` are untouched. The three-way switch that builds the rotations is also left alone; it is not part of this feature, and reshaping it would mix a refactor into an option change. The header comment mentions rescheduling reminders, so I will add that this happens only while the player has not turned them off.

A test should check three things. First, with the key cleared, `NotificationsEnabled` reads true. Second, `SetNotificationsEnabled(false)` stores 0, and `NotificationsEnabled` reads false afterwards. Third, `ToggleNotifications` returns the flipped value each time it is called. Whether `SendNotification` is skipped is harder to assert without a fake `NotificationManager`. If the test project has a way to intercept it, the case worth pinning is that a disabled preference still leads to the three cancel calls and to no send calls.

The change also adds one persisted key. It is new and read with a default, so it conflicts with nothing already stored, and no existing save data or server setting depends on it.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared manager references and sets the app up once. Initialize is guarded so that
  * later calls do nothing and return false. On its first call it keeps the screen awake, caps the
- * frame rate, reschedules reminder notifications and creates one GameObject per manager, which the
+ * frame rate, reschedules reminder notifications (unless the player has turned them off, a choice
+ * kept in PlayerPrefs and on by default) and creates one GameObject per manager, which the
  * rest of the game reaches through these static fields.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	public static DebugPanel _debugPanel;
 
 	private static bool _initialized = false;
+
+	private const string NotificationsKey = "NotificationsEnabled";
 
 	public static bool Initialize()
 	{
@@ -47,12 +50,48 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether the reminder notifications are scheduled. On unless the player turned them off.
+	/// </summary>
+	public static bool NotificationsEnabled
+	{
+		get { return PlayerPrefs.GetInt(NotificationsKey, 1) == 1; }
+	}
+
+	/// <summary>
+	/// Stores the player's choice and applies it at once: turning reminders off cancels any that
+	/// are pending, turning them on schedules a fresh set.
+	/// </summary>
+	public static void SetNotificationsEnabled(bool enabled)
+	{
+		PlayerPrefs.SetInt(NotificationsKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		ResetNotifications();
+	}
+
+	/// <summary>
+	/// Flips the reminder setting and returns the new state, for a single settings button.
+	/// </summary>
+	public static bool ToggleNotifications()
+	{
+		SetNotificationsEnabled(!NotificationsEnabled);
+
+		return NotificationsEnabled;
+	}
+
 	public static void ResetNotifications()
 	{
-		// Clears ids 0 to 2 before the same three ids are scheduled again below.
+		// Always clears ids 0 to 2, so turning reminders off also drops any already pending; the
+		// same three ids are scheduled again below only while reminders are on.
 		NotificationManager.CancelNotification(0);
 		NotificationManager.CancelNotification(1);
 		NotificationManager.CancelNotification(2);
+
+		if(!NotificationsEnabled)
+		{
+			return;
+		}
 
 		// The products are the seconds in 1, 5 and 15 days: 86400, 432000 and 1296000.
 		long[] delays = new long[]{24*60*60, 5*24*60*60, 15*24*60*60};
